The library content view model has no single notion of "the library is empty". The tree view and the empty-library message each have their own visibility flag, so whoever switches between them must set two opposite values, and listeners see a moment when both are shown or both are gone. Please offer one true/false state that can be read, and set to switch both together without that in-between moment. Listeners should hear when it changes, including when a flag is set individually. The two existing flags must keep working as they do, and the view should still start out empty.

The tree view and the empty-library message are alternatives to each other, but the class treats them as two unrelated values. LibraryContentTreeViewVisibility compares the incoming value with its field, stores it and raises PropertyChanged; LibraryContentEmptyMessageViewModelVisibility does exactly the same with its own field. Nothing connects the two, although the constructor sets them as an opposite pair: Collapsed for the tree, Visible for the message.

The cost falls on callers. The library content controller assigns the tree flag and the message flag in pairs, once for each direction. Each such pair has to be spelled out correctly, and only comments say which combination means "empty". A caller that wants to know whether the library currently shows as empty has to read both flags and interpret them itself.

There is also an in-between state. Take the starting values, tree Collapsed and message Visible, and switch to the tree by setting the tree flag to Visible first. The present setter announces LibraryContentTreeViewVisibility immediately, while the message is still Visible, so a handler that reads the object back at that point finds both shown. Only the second assignment, message to Collapsed, settles it. In the other direction, tree first again, the handler finds both Collapsed.

I want a public bool, IsLibraryEmpty, derived from the two fields rather than stored in a third one. A stored bool could disagree with the flags as soon as someone sets one of them directly, and the individual setters have to stay usable. I define it as message Visible and tree not Visible. Testing the message alone would be shorter, but it would answer true when both are shown, which is not the state the name describes.

For the setter, assigning the two existing properties one after the other would be the obvious route, but it only moves the in-between state inside the class. Both fields have to be written before anything is raised. So I put the work in one private method, UpdateContentVisibility, which takes the wanted value for each flag, notes what differs, writes both fields and then raises. With the same starting values, setting IsLibraryEmpty to false stores Visible for the tree and Collapsed for the message, and then raises the tree flag, the message flag and IsLibraryEmpty, in that order. A handler for the first of these already reads the final pair.

The two existing setters go through the same method, each passing its new value along with the other field's current one. That is what keeps IsLibraryEmpty honest for callers that continue to set the flags separately. From the starting values, setting only the tree to Visible raises LibraryContentTreeViewVisibility as it does today, followed by IsLibraryEmpty, because the answer goes from true to false. Setting the message to Collapsed afterwards raises only its own name, since the answer is already false. Assigning a value a flag already holds still raises nothing.

The extra notification is the one thing an existing listener can notice. Anything subscribed to this object's PropertyChanged may now receive the name IsLibraryEmpty after one of the flag names. Handlers that check the property name are probably unaffected, but it is worth checking that no subscriber treats every notification alike. The names, types and stored values of the existing properties do not change.

Mixed states need a clear answer. Both Collapsed or both Visible reads as not empty, and the setter must still act there: assigning false while both are Collapsed has to bring the tree up, even though the getter already returns false. For that reason the IsLibraryEmpty setter does not compare against its own getter; the comparison happens per flag. In that case only the tree flag is announced. Likewise a Hidden tree with a Visible message reads as empty, and assigning true turns Hidden into Collapsed and announces just that flag.

I decide whether the derived value changed before raising anything, not afterwards. A handler might set a flag again while it is being notified, and reading IsLibraryEmpty after the first two notifications would then mix its change into this one. The constructor keeps writing the fields directly, so it stays silent, and the values it writes make IsLibraryEmpty true from the start. I add that to its summary, and extend the header comment, which describes how the flags are flipped.

A test should pin the initial value as true, then set false and check both flags, the order of the three notifications, and that a handler for the first one already sees both final values. It should set the flags one at a time in both directions and expect exactly one IsLibraryEmpty notification per direction. Finally it should assign false from the both-Collapsed state and expect the tree to become Visible, and repeat an assignment to confirm that it raises nothing.

@@ -4,7 +4,9 @@
  * of these the view shows. Every setter compares first and raises PropertyChanged through
  * ViewModelBase only on a real change, and only while RaisingEvent is true. The constructor starts
  * in the empty state: the category node and the empty message are visible and the tree view is
- * collapsed. Other code assigns the child view models and flips the flags.
+ * collapsed. Other code assigns the child view models and flips the flags, either one by one or,
+ * for the tree view and the empty message, both at once through IsLibraryEmpty. That property is
+ * derived from these two flags and is announced whenever a change to them alters its value.
  */
 using System.Windows;
 
@@ -62,11 +64,7 @@
         {
             get { return _libraryContentTreeViewVisibility; }
             set {
-                if (_libraryContentTreeViewVisibility != value)
-                {
-                    _libraryContentTreeViewVisibility = value;
-                    OnPropertyChanged("LibraryContentTreeViewVisibility");
-                }
+                UpdateContentVisibility(value, _libraryContentEmptyMessageViewModelVisibility);
             }
         }
 
@@ -88,11 +86,25 @@
         {
             get { return _libraryContentEmptyMessageViewModelVisibility; }
             set {
-                if (_libraryContentEmptyMessageViewModelVisibility != value)
-                {
-                    _libraryContentEmptyMessageViewModelVisibility = value;
-                    OnPropertyChanged("LibraryContentEmptyMessageViewModelVisibility");
-                }
+                UpdateContentVisibility(_libraryContentTreeViewVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the empty-library message stands in for the tree: the message is Visible and
+        /// the tree view is not. Setting it writes both flags before either change is announced, so
+        /// a listener that reads them back never finds both shown or both gone.
+        /// </summary>
+        public bool IsLibraryEmpty
+        {
+            get {
+                return _libraryContentEmptyMessageViewModelVisibility == Visibility.Visible
+                    && _libraryContentTreeViewVisibility != Visibility.Visible;
+            }
+            set {
+                UpdateContentVisibility(
+                    value ? Visibility.Collapsed : Visibility.Visible,
+                    value ? Visibility.Visible : Visibility.Collapsed);
             }
         }
         #endregion Properties
@@ -102,7 +114,7 @@
         /// <summary>
         /// Fields are written directly, not through the setters, so no PropertyChanged fires here.
         /// ControlPanelViewModel, CategoryNodeViewModel and LibraryContentEmptyMessageViewModel
-        /// stay null until assigned.
+        /// stay null until assigned. IsLibraryEmpty is true from the start.
         /// </summary>
         public LibraryContentViewModel()
        {
@@ -113,5 +125,36 @@
            _libraryContentEmptyMessageViewModelVisibility = Visibility.Visible;
        }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Writes both flags first, then raises PropertyChanged for each value that differs from
+        /// before, with IsLibraryEmpty last.
+        /// </summary>
+        private void UpdateContentVisibility(Visibility treeViewVisibility, Visibility emptyMessageVisibility)
+        {
+            bool treeViewChanged = _libraryContentTreeViewVisibility != treeViewVisibility;
+            bool emptyMessageChanged = _libraryContentEmptyMessageViewModelVisibility != emptyMessageVisibility;
+            bool wasLibraryEmpty = IsLibraryEmpty;
+
+            _libraryContentTreeViewVisibility = treeViewVisibility;
+            _libraryContentEmptyMessageViewModelVisibility = emptyMessageVisibility;
+            bool libraryEmptyChanged = wasLibraryEmpty != IsLibraryEmpty;
+
+            if (treeViewChanged)
+            {
+                OnPropertyChanged("LibraryContentTreeViewVisibility");
+            }
+            if (emptyMessageChanged)
+            {
+                OnPropertyChanged("LibraryContentEmptyMessageViewModelVisibility");
+            }
+            if (libraryEmptyChanged)
+            {
+                OnPropertyChanged("IsLibraryEmpty");
+            }
+        }
+        #endregion Methods
     }
 }
